The debug characters walk in four directions but never turn, so on most stretches they slide sideways or backwards, which makes a run or walk animation hard to judge. Let whoever sets up the scene choose to have a character look where it is going. Existing scenes should behave as they do now.

Update picks one of four directions from s and adds step to, or subtracts it from, a single coordinate of pos. It then writes only transform.position. These lines never touch the rotation, so a character keeps whatever facing it has while its path goes along +x, +z, -x and then -z. An unrotated character looks along +z, so its facing matches its travel only when s is 1. The comment on type says Zombie gets a running walk, and that is where sliding sideways hurts most.

I want the direction to exist as a value, since both the movement and the facing need it. The switch can choose a unit vector instead of changing pos, and the position then advances by that vector times step. The alternative is to keep the switch and add a second one for four yaw angles, but then the two tables could drift apart. The facing is a public field beside type, so it can be set per character in the inspector, and it is false by default. I don't tie it to Type.Zombie, because that would change existing scenes, and a tester may want either behaviour for any type.

Take s = 2, a step of 0.1 and a position of (4, 0, 7). The present lines give (3.9, 0, 7) and leave an unrotated character looking along +z, so it moves sideways. The new lines give the same position, and with the option on the character looks along -x. With s = 1 the position becomes (4, 0, 7.1) either way, and an unrotated character already faces the right way.

The direction is never zero, so LookRotation always has a valid input. It also sets the character upright, so any tilt given in the scene is lost while the option is on. The turn at each corner is instant, which is good enough for a debug walker. Hand placement against a fixed target probably looks strained when a character turns away from it, which is another reason to leave the option off by default. A test should pin all four values of s for position and facing, and check that the rotation stays untouched when the option is off.

@@ -15,6 +15,12 @@
 		/// and running walk.
 		/// </summary>
 		public Type type;
+
+		/// <summary>
+		/// Turn the character towards its walking direction. When off, it keeps its rotation and
+		/// slides sideways or backwards on some parts of the path.
+		/// </summary>
+		public bool faceDirection = false;
 
 		private Animator animator;
 		private Transform leftHand;
@@ -126,17 +132,20 @@
 				if (s>3) s=0;
 			}
 			
-			Vector3 pos = transform.position;
+			Vector3 direction;
 			switch(s)
 			{
-			case 0: pos.x += step; break;
-			case 1: pos.z += step; break;
-			case 2: pos.x -= step; break;
-			default: pos.z -= step; break;
+			case 0: direction = Vector3.right; break;
+			case 1: direction = Vector3.forward; break;
+			case 2: direction = Vector3.left; break;
+			default: direction = Vector3.back; break;
 			}
 			
 			// Move transform in current direction.
-			transform.position = pos;
+			transform.position += direction * step;
+
+			if (faceDirection)
+				transform.rotation = Quaternion.LookRotation(direction);
 			
 			// keep record of how long we've moved in this direction
 			distance += step;
